If notifying about newly received shiny cards throws, the whole cards-received flow ends and the player never sees the cards. The notification is only a side step, so its failure should be logged and the rest of the flow should still run.

CardReceivedFlow awaits _interactor.NotifyNewShinyReceived directly, before any screen is shown. The comment above that call says the bool result is ignored, so that the notification does not gate the rest of the flow. That holds for a returned true or false, but not for an exception: a throw leaves CardReceivedFlow at that await and goes to OnError, after which the router completes. CardsReceivedFacadePresenter simply awaits the router through Observe, so it probably sees an ordinary completion although no cards were presented.

I want to handle the exception around this one call. Making OnError resume the flow is not workable, because by then the async method has already been left. Wrapping every step in the same way would go too far: a failing screen may well be a good reason to stop, whereas the existing comment already states that the notification should not decide anything. A small private method with the try and catch keeps CardReceivedFlow readable as a sequence of steps.

The catch should apply only while the router is not Completed and _viewContext.IsAlive is true. In any other state there is nothing left to continue, so the exception should keep going to OnError as it does now. An exception filter expresses this without a rethrow. The Completed check after the await stays in place and still covers completion during a notification that succeeds. The header comment says that all errors go through OnError, which stops being true, so it needs a correction too.

Take the FlowSource "AlbumOpening" with an interactor that throws InvalidOperationException while the view context is alive. At present the flow ends there; afterwards the exception is logged as an error and the flow moves on to its next check. If the interactor returns false, the flow continues both before and after. A test should pin down the throwing case with a live context, and also a throw after the context has died, where the flow must still end.

@@ -5,7 +5,8 @@
  * checks for unlocked shiny sets. Every step is awaited and followed by a Completed check, so
  * completion or disposal mid-flow skips the remaining steps. The screen children receive the
  * locked child context, registered as externally owned, and the using block disposes it after the
- * last step. Errors go through OnError, and the router completes after either success or failure.
+ * last step. A failed notification is logged and the flow goes on; other errors go through
+ * OnError, and the router completes after either success or failure.
  */
 using Core.Utils;
 using System;
@@ -73,9 +74,8 @@
                 return Unit.Nothing;
             }
 
-            // The bool result is ignored, so whether a shiny card was published does not gate the
-            // rest of the flow.
-            await _interactor.NotifyNewShinyReceived(_parameters.FlowSource, DisposeToken);
+            // Neither the result nor a failure of the notification gates the rest of the flow.
+            await NotifyNewShinyReceived();
 
             if (Completed)
             {
@@ -156,6 +156,22 @@
                         return Unit.Nothing;
                     }
                 }
+            }
+
+            return Unit.Nothing;
+        }
+
+        private async Task<Unit> NotifyNewShinyReceived()
+        {
+            try
+            {
+                await _interactor.NotifyNewShinyReceived(_parameters.FlowSource, DisposeToken);
+            }
+            // After completion, or once the view context has died, there is no flow to continue,
+            // so the exception is left to OnError.
+            catch (Exception ex) when (!Completed && _viewContext.IsAlive)
+            {
+                Log.Error("Notifying about new shiny cards failed, continuing the CardReceivedFlow", ex);
             }
 
             return Unit.Nothing;
